The Yotumegami battle always runs at one fixed pace: a loop tick every half second, an automatic hand on every third tick, and a loss once five hands are shown. These numbers sit as bare literals in several places, so anyone tuning how forgiving the fight feels has to change code and keep all of them in step. The pace should be adjustable per stage from the Unity inspector: tick length, ticks per hand, and how many hands end the fight. Today's defaults must play exactly as now, and odd values must not break or stall the battle.

The battle is driven by startYotumegamiBattle, which re-arms itself through Invoke("startYotumegamiBattle", 0.5f) after a bare CancelInvoke. Each tick raises iBattleCounter. When the counter equals 3, setBattleEffect shows the next hand. Once iHandCounter reaches 5, the tick starts scLoseYotumeBattle instead of re-arming. setBattleEffect raises iHandCounter first and returns early once it is above 5. It resets iBattleCounter to 1, which is why a hand, whether it comes from the loop or from the player using a wrong item, pushes the next automatic hand two ticks away.

So three tuning numbers are involved: the 0.5 s interval, the threshold of 3 ticks and the limit of 5 hands. The limit is written twice, as the "> 5" early return in setBattleEffect and the ">= 5" loss check in startYotumegamiBattle. Changing one without the other would either let the player lose before the last hand shows, or call FindChild for a hand that does not exist. That split is the real awkwardness. Tuning the fight today means changing code in several places and keeping them consistent by hand.

I want three serialized fields on the stage, edited from the inspector: the tick interval in seconds, the tick count at which an automatic hand appears, and the number of hands that ends the fight. Their defaults are 0.5f, 3 and 5. I mark them [SerializeField] rather than making them public, because every other field in this class uses the default private access and nothing outside needs to read them. Existing scenes get the initializer values for fields they have never serialized, so nothing changes unless someone edits them.

The limit cannot go above five. The setBattleEffect comment says each call shows Hand1 to Hand5, so the battle object probably carries exactly those five children. A limit of six would make FindChild("Hand6") return null and throw. I add a constant MAX_BATTLE_HANDS of 5 for that ceiling and clamp the field between 1 and it. A limit of 0 would end the fight on the first tick with nothing shown, which is not a meaningful setting, so 1 is the floor.

Every read of a field goes through a small private getter that clamps it, and the loop never touches the raw fields. I considered validating in OnValidate, but that only runs in the editor and would overwrite what the designer typed. Clamping at the point of use keeps the stored value intact and keeps the rule in one spot per setting. The interval gets a floor of 0.05 s, because Invoke with zero or a negative delay would run the loop on every frame and make the battle effectively instant. The ticks-per-hand setting gets a floor of 1.

The threshold comparison also needs to change from "== 3" to ">=". With equality, a threshold of 1 fails: the first tick shows a hand, setBattleEffect resets the counter to 1, the next tick raises it to 2, and 2 never equals 1 again, so the loop never shows another hand. The same stall happens if someone lowers the value in the inspector mid-fight while the counter is already past it. With ">=", both cases keep working. Under the defaults nothing changes: the counter only climbs 1, 2, 3 and is reset on reaching 3, so "== 3" and ">= 3" pick the same tick.

I checked whether the counter can sit above the threshold without a reset. The loop calls setBattleEffect only when iHandCounter is below the limit, so that call never takes the early return and always resets. A player hit at the limit does take the early return, but the very next tick sees iHandCounter at or above the limit and loses. The ">=" form is therefore never reached with an unreset counter in normal play, and only guards the configured edge cases.

Now an example with the defaults. The first tick comes at 0 s with counter 1, then 0.5 s with counter 2, then 1 s with counter 3, which shows Hand1. After that, hands follow at about 2, 3, 4 and 5 s, and the tick at about 5.5 s sees five hands and loses. That is exactly what the existing comment promises. With an interval of 1.0 and the other defaults, the counter reaches 3 at 2 s, hands come at about 2, 4, 6, 8 and 10 s, and the loss comes at about 11 s. With a limit of 3 and default pace, hands come at 1, 2 and 3 s and the 3.5 s tick loses.

One side effect of a low limit: the card hand in setBattleEffect appears only when iHandCounter equals 3. With a limit of 1 or 2 it can never show. I accept that and note it in the field comment rather than moving the card to another hand. Its position is tied to the gallery flags and is not part of this tuning. The instant win with item33 does not depend on any of these numbers, since it stops the loop through initYotumegamiBattle.

The doc comments on setBattleEffect and startYotumegamiBattle describe fixed 0.5 s ticks and five hands. I rewrite them in terms of the settings, keep the default timeline and add the slower example, so they stay true. The comment about CancelInvoke and the string method name still holds, because the Invoke call keeps the same name and only its delay changes.

A test should pin that the default values reproduce the current timeline: Hand1 at about 1 s and the loss at about 5.5 s with no player input. A second test should set the hand limit to 3 and check the loss tick after the third hand. A third should set ticks per hand to 1 and check that a hand still appears on every tick, not just the first, which is the stall the equality check would have caused. Setting the limit above five should behave like five. The existing stage test that taps through talks 313 and 314 does not reach the battle and is unaffected.

@@ -49,6 +49,31 @@
     /// よつめがみ戦のカウンター
     /// </summary>
     int iBattleCounter;
+
+    /// <summary>
+    /// Number of hand objects (Hand1 to Hand5) that the battle object holds.
+    /// </summary>
+    const int MAX_BATTLE_HANDS = 5;
+
+    /// <summary>
+    /// Seconds between two ticks of the battle loop. Values below 0.05 are treated as 0.05.
+    /// </summary>
+    [SerializeField]
+    float fBattleTickInterval = 0.5f;
+
+    /// <summary>
+    /// Tick count at which an automatic hand appears. A hand resets the count to 1, so the next
+    /// automatic hand comes this many ticks minus one later. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int iBattleTicksPerHand = 3;
+
+    /// <summary>
+    /// Number of hands after which the battle is lost, kept between 1 and MAX_BATTLE_HANDS. Below
+    /// 3 the card hand, which only comes with the third hand, never appears.
+    /// </summary>
+    [SerializeField]
+    int iBattleHandLimit = MAX_BATTLE_HANDS;
 
     protected override void AwakeStg(){
         return;
@@ -526,6 +551,27 @@
     }
 
     /// <summary>
+    /// Tick interval of the battle loop, never below 0.05 s.
+    /// </summary>
+    private float getBattleTickInterval(){
+        return Mathf.Max(fBattleTickInterval, 0.05f);
+    }
+
+    /// <summary>
+    /// Tick count at which an automatic hand appears, never below 1.
+    /// </summary>
+    private int getBattleTicksPerHand(){
+        return Mathf.Max(iBattleTicksPerHand, 1);
+    }
+
+    /// <summary>
+    /// Hands that end the battle, kept between 1 and the hands the battle object holds.
+    /// </summary>
+    private int getBattleHandLimit(){
+        return Mathf.Clamp(iBattleHandLimit, 1, MAX_BATTLE_HANDS);
+    }
+
+    /// <summary>
     /// Stops the battle loop through CancelInvoke and removes the still and the battle object. Code
     /// that runs after this must not read goTagataBattle.
     /// </summary>
@@ -539,13 +585,14 @@
     }
 
     /// <summary>
-    /// Each call shows the next hand, Hand1 to Hand5, because the counter is raised before use;
-    /// from the sixth call on it returns without effect. Resetting iBattleCounter to 1 means the
-    /// next automatic hand comes two 0.5 s ticks later.
+    /// Each call shows the next hand, from Hand1 up to the hand limit, because the counter is
+    /// raised before use; once the counter passes the limit it returns without effect. Resetting
+    /// iBattleCounter to 1 means the next automatic hand comes iBattleTicksPerHand - 1 ticks later,
+    /// which is two 0.5 s ticks with the default settings.
     /// </summary>
     private void setBattleEffect(){
         iHandCounter++;
-        if (iHandCounter > 5) {
+        if (iHandCounter > getBattleHandLimit()) {
             return;
         }
         string strGalleryCard1 = PlayerPrefs.GetString("GalleryCard1Flg");
@@ -566,15 +613,17 @@
     }
 
     /// <summary>
-    /// Battle loop that re-arms itself every 0.5 s through Invoke. iBattleCounter starts at 0, so
-    /// with no player hits the ticks reach 3 at about 1 s and show Hand1. Each hand resets the
-    /// count to 1, giving hands at about 1, 2, 3, 4 and 5 s. The tick at about 5.5 s sees five
-    /// hands and starts the losing sequence.
+    /// Battle loop that re-arms itself every fBattleTickInterval seconds (0.5 s by default) through
+    /// Invoke. iBattleCounter starts at 0, so with no player hits and the default settings the
+    /// ticks reach 3 at about 1 s and show Hand1. Each hand resets the count to 1, giving hands at
+    /// about 1, 2, 3, 4 and 5 s. The tick at about 5.5 s sees five hands and starts the losing
+    /// sequence. A 1 s interval stretches this to hands at about 2, 4, 6, 8 and 10 s and the loss
+    /// at about 11 s; a lower hand limit starts the loss on the tick after the last hand.
     /// </summary>
     private void startYotumegamiBattle(){
         iBattleCounter++;
         GC_GameManager.goMask.SetActive(true);
-        if (iHandCounter >= 5){
+        if (iHandCounter >= getBattleHandLimit()){
             if (bFalseItemForBattle) {
                 StartCoroutine("scLoseYotumeBattle");
             }else {
@@ -583,14 +632,16 @@
             }
             return;
         }
-        if (iBattleCounter == 3) {
+        // ">=" rather than "==" so a threshold of 1, or one lowered below the running count,
+        // still shows hands instead of stalling the loop.
+        if (iBattleCounter >= getBattleTicksPerHand()) {
             setBattleEffect();
         }
         // CancelInvoke with no arguments drops every pending Invoke on this object, so only one
         // tick is ever queued. The method name is a string, so renaming it breaks the loop at
         // runtime, not at compile time.
         CancelInvoke();
-        Invoke("startYotumegamiBattle", 0.5f);
+        Invoke("startYotumegamiBattle", getBattleTickInterval());
     }
 
     /// <summary>
